A record holds three rebate rates and four tax percentages next to their amounts, but nothing ties a rate to its amount. A caller who changes a rate has to work out the amount itself, and forgetting leaves a record that contradicts itself. Let callers ask a record to bring its rebate amounts, or its tax amounts, in line with the percentages it holds, for a base they supply. Round to two decimals with halves away from zero; a zero percentage gives a zero amount. Plain assignment must keep storing values exactly as given.

The record is a set of auto-properties, and its own comments state the weakness plainly. The rebate comment says that Rebate1Amount is not derived from Rebate1 or from any base, so a caller who changes one must set the other itself. The tax comment says that CPer through TPer and CAmount through TAmount are independent and that no code links a percentage to its amount. Every piece of code that edits a rate therefore carries its own multiplication and its own rounding, or forgets to.

Take a record with CPer at 9 and CAmount at 90 for a base of 1000. If a caller sets CPer to 6 today, CAmount still reads 90, and the record now claims a 6 percent figure of 90 on 1000. With the new members, the assignment alone still leaves 90 in place, but a following RecalculateTaxes(1000m) sets CAmount to 60. The contradiction can be cleared with one call instead of four separate formulas at the call site.

The tempting alternative is to turn the amounts into computed properties, or to have the rate setters update them. I reject both. Code that fills such a record from stored rows probably assigns rate and amount independently and in any order, and a setter with side effects would overwrite a saved amount with a freshly rounded one. Historical figures have to read back as they were stored. Explicit methods leave every getter and setter as it is and act only when someone asks.

Methods also suit the class better than new public properties. A record like this is probably bound to grids or serialized somewhere, and an extra property could turn up as a new column or field. A method normally does not. That matters here because I want existing callers to get exactly what they get today, with the new behaviour available only to those who opt in.

The base is the real design question. ItemTaxable looks like the natural base for tax, but it is an independently assigned value, and nothing in the record says whether it is taken before or after rebates, or whether it is filled at all. An unset decimal reads as 0, so silently reading ItemTaxable could zero every tax amount on a record that never had it set. Taking the base as an argument makes the caller state it, and passing ItemTaxable is trivial when that is right. I put a short remark on ItemTaxable because a reader would otherwise assume that it is used.

For rebates I apply each rate to the same base rather than taking the second from what the first leaves. The record offers no sign of a cascade, and a flat rule is easy to predict. It also means that the order of the three does not matter. I read the rebate rates as percentages, which fits how the record speaks of rates and percentages, but it still has to be checked against whatever fills them before a caller adopts the method; a per-unit rate would need a different formula. The summary on the method states the reading so nobody has to infer it.

Rounding belongs in one private helper so that rebates and taxes cannot drift apart. Math.Round on a decimal rounds halves to the even digit by default, which is rarely what people expect on money, so I pass MidpointRounding.AwayFromZero. With a base of 100.20 and Rebate1 at 2.5, the raw product is 2.505. Today Rebate1Amount stays at whatever was last assigned, 0 on a fresh record; after RecalculateRebates(100.20m) it is 2.51, where the default rounding would give 2.50. A base of -100.20 gives -2.51, so a reversal cancels the original exactly. This needs System imported for Math.

A zero percentage deserves a deliberate answer. The record cannot tell an unset rate from one set to 0, so a record carrying a fixed amount with no rate would lose that amount on recalculation. Skipping zero rates would protect that case but would break the more common one, where a caller clears a rate and expects the amount to go with it. I set the amount to 0 and say so in both summaries. Keeping rebates and taxes in separate methods also lets a caller refresh one without touching the other.

The comments have to follow, since the ones claiming that there is no behaviour and no link would become false. Tests should pin the 2.505 case in both signs, a zero rate clearing a previously set amount, and each of the seven amounts following its own percentage, using distinct values so that a crossed assignment shows up. One more test should assign a rate and an amount that disagree and confirm that both read back untouched until a recalculation is requested, and that recalculating taxes leaves the rebate amounts alone.

@@ -1,9 +1,11 @@
 /*
- * Flat record with no behavior: its auto-properties hold voucher, item, ledger, commission, rebate
- * and tax values side by side, so one instance can carry a voucher header and one item line
- * together. Nothing here computes or checks any value. Amounts and percentages are stored as
- * given, unset decimals read as 0, and unset strings read as null.
+ * Flat record: its auto-properties hold voucher, item, ledger, commission, rebate and tax values
+ * side by side, so one instance can carry a voucher header and one item line together. Values are
+ * stored as given, unset decimals read as 0, and unset strings read as null. An amount changes only
+ * when it is set, or when a caller asks for it through RecalculateRebates or RecalculateTaxes.
  */
+using System;
+
 namespace BusinessLogic.Controllers
 {
     public class History
@@ -26,6 +28,10 @@
         public decimal Rate { get; set; }
 
         public string ItemName { get; set; }
+        /// <summary>
+        /// Stored as given. RecalculateTaxes does not read it; a caller who wants it as the tax base
+        /// passes it in.
+        /// </summary>
         public decimal ItemTaxable { get; set; }
         public decimal ItemAmount { get; set; }
         public string HSNCode { get; set; }
@@ -55,9 +61,9 @@
         public decimal VariantValue { get; set; }
 
         /// <summary>
-        /// Each rebate rate and its amount are separate properties, and the class does not derive
-        /// Rebate1Amount from Rebate1 or from any base, so a caller who changes one must set the
-        /// other itself.
+        /// Each rebate rate and its amount are separate properties, and setting one leaves the other
+        /// as it is. RecalculateRebates brings the three amounts in line with their rates; a caller
+        /// who changes a rate without calling it must set the amount itself.
         /// </summary>
         public decimal Rebate1 { get; set; }
         public decimal Rebate1Amount { get; set; }
@@ -66,8 +72,9 @@
         public decimal Rebate3 { get; set; }
         public decimal Rebate3Amount { get; set; }
         /// <summary>
-        /// CPer through TPer and CAmount through TAmount are independent settable values; no code
-        /// here links a percentage to its amount or checks that they add up.
+        /// CPer through TPer and CAmount through TAmount are independent settable values, and setting
+        /// a percentage leaves its amount as it is. RecalculateTaxes brings the four amounts in line
+        /// with their percentages; nothing here checks that they add up.
         /// </summary>
         public decimal CPer { get; set; }
         public decimal SPer { get; set; }
@@ -83,5 +90,36 @@
         public string FormatedNumber { get; set; }
         public string MetaRemark1 { get; set; }
         public string MetaRemark2 { get; set; }
+
+        /// <summary>
+        /// Sets Rebate1Amount, Rebate2Amount and Rebate3Amount from their rates, each read as a
+        /// percentage of the same base. A rate of 0 sets its amount to 0.
+        /// </summary>
+        public void RecalculateRebates(decimal baseAmount)
+        {
+            Rebate1Amount = PercentageOf(baseAmount, Rebate1);
+            Rebate2Amount = PercentageOf(baseAmount, Rebate2);
+            Rebate3Amount = PercentageOf(baseAmount, Rebate3);
+        }
+
+        /// <summary>
+        /// Sets CAmount, SAmount, IAmount and TAmount from CPer, SPer, IPer and TPer, each taken on
+        /// the same base. A percentage of 0 sets its amount to 0. Rebate amounts are not touched.
+        /// </summary>
+        public void RecalculateTaxes(decimal baseAmount)
+        {
+            CAmount = PercentageOf(baseAmount, CPer);
+            SAmount = PercentageOf(baseAmount, SPer);
+            IAmount = PercentageOf(baseAmount, IPer);
+            TAmount = PercentageOf(baseAmount, TPer);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so a negative base mirrors a positive one.
+        /// </summary>
+        private static decimal PercentageOf(decimal baseAmount, decimal percentage)
+        {
+            return Math.Round(baseAmount * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
